On the device connection page, looking at another device type and then going back can silently change the streaming type. If the other type does not offer the protocol that was set, the page falls back to one it does offer, and that fallback then sticks when the first type is selected again. The page should bring back the protocol last picked or loaded for a device type when that type is selected again, even if another was picked elsewhere meanwhile. Types without such a pick should behave as today, and loading the page for another device should start fresh.

The handler for a changed device type reads StreamingProtocol, clears the streaming list, refills it from SupportedStreamingProtocols and then tries to select the value it read. If that value is not in the new list, it selects index 0. The only memory of what was set before is whatever the combo box happens to show at the moment of the change, so one step through a type with a narrower list is enough to lose it.

Take a type A that offers P and Q, in that order, and a type B that offers only Q. The page shows A with P. Selecting B reads P, finds no match and lands on Q. Selecting A again reads Q, finds it in A's list and keeps it. The user is back on the original type but now has Q, without ever having touched the streaming field. With the new lines, P is stored for A when it is set, so the second switch finds it and selects P.

This matters because the properties form loads a device by calling SetDeviceTypes and then assigning StreamingProtocol from the device. The values on the page are probably written back when the form is confirmed, so a curious look at another type could alter the stored protocol of a working device. Nothing on the page points out that the field has moved.

The question is what to remember. A single preferred protocol for the whole page would solve the example above, but it breaks as soon as the user picks something on B as well: the later pick overwrites the earlier one and A is wrong again. A pick only makes sense together with the type it was made for, so I keep a dictionary from DeviceType to VideoStreamingProtocol.

Another simple route is to store whatever is selected whenever a type is left. I reject it because it treats automatic choices as decisions. If B merely inherits P from A, and the user then goes back to A and picks Q, returning to B should carry Q over as it does now, not revive a P nobody chose there. So only real picks count: a selection change made in the streaming list, or a value assigned through the StreamingProtocol property.

To tell these apart, the streaming combo box gets its own SelectedIndexChanged handler, and a flag is raised while the list is being refilled. Any selection change during the refill is ignored for the memory. The flag is lowered in a finally block, because SupportedStreamingProtocols is a call into other code; if it throws, later picks must still be recorded. SelectionChangeCommitted would avoid the flag, but it leaves out selections made from code, and SelectedIndexChanged already has a precedent on the device type box.

The property setter needs a little extra care. Setting SelectedIndex to the value it already has raises no event, so a device whose loaded protocol equals the one the refill chose automatically would go unrecorded. The setter therefore records the value itself, but only if the list contains it. A protocol the type does not offer still leaves the selection alone, as today, and must not be stored as if it had been accepted. Inside the refill I call Select directly instead of going through the property, since the property now means a deliberate choice.

On a refill the order becomes: the protocol picked for this type if there is one and it is still offered, otherwise the protocol shown before the change, otherwise the first one offered. Checking the remembered value against the new list keeps the old fallback intact if the supported protocols for a type ever differ between two calls. For a type without a pick, the outcome is the same as under the present lines, including an empty list, where nothing is selected and StreamingProtocol reads None.

There is one visible difference beyond the plain fallback case. Suppose P was picked on A, and B offers both P and Q and the user picks Q there. Today, returning to A keeps Q because A offers it. Afterwards it shows P, the pick made for A. That is the point of remembering per type, but someone used to the old carry-over would notice it, so the wanted behaviour has to say it openly.

The memory belongs to one device. SetDeviceTypes is how the page is loaded, so it clears the dictionary before it touches the list. The clearing has to come before the current type is selected, since that selection triggers a refill; a leftover pick from the previous device could otherwise win there. The refill during loading then works without any picks, exactly as at present, and the assignment of the device's protocol that follows becomes the first recorded one.

One small gap remains that I accept. If the user opens the streaming list and chooses the entry that is already selected, no change event is raised, so an automatic choice confirmed this way is not recorded. The type then behaves as it does today. Closing that gap would need a second event with its own quirks, for little benefit. I also skip recording when no item is selected, so that None is never stored as a pick just because a selection was cleared.

Tests should pin the A, B, A round trip with P restored, and the same trip after an explicit Q on B, checking that going back to B then gives Q. A type without a pick should inherit the shown protocol if it is offered and take the first entry otherwise. Assigning the protocol that is already selected should still be remembered, while assigning one that is not offered should change nothing. Finally, a second SetDeviceTypes call should forget the picks of the first. The supported lists come from Builder.CoordinatorHal, so how a test supplies them still has to be checked.

@@ -3,9 +3,10 @@
  * typed properties over each field. Both combo boxes hold private Item<T> wrappers that pair a
  * value with its display text, and Select and Contains look items up by value equality.
  * SetDeviceTypes fills the device type list and selects a type. Each change of device type refills
- * the streaming types from Builder.CoordinatorHal.SupportedStreamingProtocols and keeps the
- * previous protocol when it is still offered. Until a type is selected, DeviceType reads as its
- * default and StreamingProtocol as None.
+ * the streaming types from Builder.CoordinatorHal.SupportedStreamingProtocols. The protocol last
+ * picked for that device type is restored; without such a pick the previous protocol is kept when
+ * it is still offered. The picks last until the next SetDeviceTypes call. Until a type is
+ * selected, DeviceType reads as its default and StreamingProtocol as None.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         public TextBox textBoxPassword;
         public CheckBox checkBoxSSL;
 
+        // The protocol last picked for each device type, by the user or through StreamingProtocol.
+        // Protocols that a refill selects on its own are not picks and never get in here.
+        private readonly Dictionary<DeviceType, VideoStreamingProtocol> _pickedProtocols = new Dictionary<DeviceType, VideoStreamingProtocol>();
+
+        // True while the streaming types are refilled after a change of device type.
+        private bool _refillingStreamingTypes;
+
         public DeviceConnection()
         {
             InitializeComponent();
@@ -76,7 +84,16 @@
                 var item = comboBoxStreamingType.SelectedItem as Item<VideoStreamingProtocol>;
                 return item == null ? VideoStreamingProtocol.None : item.Value;
             }
-            set { Select(comboBoxStreamingType, value); }
+            // A protocol that the device type does not offer leaves the selection unchanged and is
+            // not remembered.
+            set
+            {
+                Select(comboBoxStreamingType, value);
+                // Selecting the item that is already selected raises no event, so the pick is
+                // remembered here as well.
+                if (Contains(comboBoxStreamingType, value))
+                    RememberPickedProtocol();
+            }
         }
 
         public string UserName
@@ -105,6 +122,9 @@
             // The current type is appended at the end when the list lacks it, so it can always be
             // shown selected. Selecting it changes the index from -1 and so refills the streaming
             // types.
+            // Picks made for the device shown before must not reach this one, so they are dropped
+            // before the selection below refills the streaming types.
+            _pickedProtocols.Clear();
             comboBoxDeviceType.Items.Clear();
             foreach (DeviceType type in types)
                 comboBoxDeviceType.Items.Add(new Item<DeviceType>(type, DeviceTypeConverter.GetDisplayText(type)));
@@ -117,16 +137,43 @@
         {
             // The protocol is read before Items.Clear, which drops the selection.
             VideoStreamingProtocol current = StreamingProtocol;
-            comboBoxStreamingType.Items.Clear();
             // DeviceType already reads the newly selected item here.
-            foreach (VideoStreamingProtocol protocol in Builder.CoordinatorHal.SupportedStreamingProtocols(DeviceType))
-                comboBoxStreamingType.Items.Add(new Item<VideoStreamingProtocol>(protocol, VideoStreamingProtocolConverter.GetDisplayText(protocol)));
-            // If the device type does not support the previous protocol, the first offered
-            // protocol is chosen. With an empty list nothing is selected, and StreamingProtocol
-            // reads None.
-            StreamingProtocol = current;
-            if (comboBoxStreamingType.SelectedIndex < 0 && comboBoxStreamingType.Items.Count > 0)
-                comboBoxStreamingType.SelectedIndex = 0;
+            DeviceType type = DeviceType;
+            _refillingStreamingTypes = true;
+            try
+            {
+                comboBoxStreamingType.Items.Clear();
+                foreach (VideoStreamingProtocol protocol in Builder.CoordinatorHal.SupportedStreamingProtocols(type))
+                    comboBoxStreamingType.Items.Add(new Item<VideoStreamingProtocol>(protocol, VideoStreamingProtocolConverter.GetDisplayText(protocol)));
+                // A protocol picked earlier for this device type wins over the previous one.
+                VideoStreamingProtocol picked;
+                if (_pickedProtocols.TryGetValue(type, out picked) && Contains(comboBoxStreamingType, picked))
+                    current = picked;
+                // If the device type does not support that protocol, the first offered protocol is
+                // chosen. With an empty list nothing is selected, and StreamingProtocol reads None.
+                Select(comboBoxStreamingType, current);
+                if (comboBoxStreamingType.SelectedIndex < 0 && comboBoxStreamingType.Items.Count > 0)
+                    comboBoxStreamingType.SelectedIndex = 0;
+            }
+            finally
+            {
+                _refillingStreamingTypes = false;
+            }
+        }
+
+        private void ComboBoxStreamingType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_refillingStreamingTypes)
+                RememberPickedProtocol();
+        }
+
+        /// <summary>
+        /// Keeps the selected protocol as the pick for the selected device type.
+        /// </summary>
+        private void RememberPickedProtocol()
+        {
+            if (comboBoxStreamingType.SelectedItem != null)
+                _pickedProtocols[DeviceType] = StreamingProtocol;
         }
 
         private static bool Contains<T>(ComboBox comboBox, T value)
@@ -194,6 +241,7 @@
             textBoxPassword = new TextBox { Width = 220, UseSystemPasswordChar = true };
             checkBoxSSL = new CheckBox { AutoSize = true, Text = "SSL" };
             comboBoxDeviceType.SelectedIndexChanged += ComboBoxDeviceType_SelectedIndexChanged;
+            comboBoxStreamingType.SelectedIndexChanged += ComboBoxStreamingType_SelectedIndexChanged;
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(6) };
             AddRow(table, TextId.DeviceConnection_DeviceTitle, textBoxDeviceTitle);
